Launching the app again while it is already running always pulls the running window to the front, even when the new launch asked to be silent. A silent autostart that fires a second time therefore interrupts the user. The arguments of the later launch are ignored entirely. Only a launch that did not ask for silence should bring the running window forward and restore it if it is minimized. A visible request that arrives before the first instance has its window should make that window start visible. The SilentLaunch matching rules must stay as they are today.

Today, a launch that finds another instance already holding the single-instance name takes the else branch in Main. There it walks Process.GetProcessesByName(Unique), skips the entry whose Id equals the current process, and calls SetForegroundWindow on the first other process's MainWindowHandle. The running instance also receives the later launch through SignalExternalCommandLineArgs. That method takes an IList<string> args it never reads. It unconditionally calls RestoreWindow on the main window and BringWindowToTop on its own handle, then returns true. So the arguments of a second launch are thrown away on both sides. Whatever that launch asked for, the user gets a window in front of them.

That clashes with how the first launch is treated. OnStartup scans e.Args with a substring test for "SilentLaunch" and passes the result to the MainWindow constructor, so a silent first launch is honoured. A silent second launch is not. This is the usual situation with autostart entries and scheduled launches, which can easily run while the app is already up. Each of them raises the window from both processes, the foreground call in the new process and the restore in the old one. The fix belongs in this file because the startup path, the single-instance fallback and the forwarding handler all live here.

I want one definition of "this launch is silent" that all three places share. I will move the loop out of OnStartup into a small static helper that takes any sequence of strings. The matching rule stays exactly the same: arg.Contains with the same literal, now held in a private constant so it is not repeated. The helper uses Any, which stops at the first match just as the old break did. It also skips null entries and treats a null sequence as not silent. That matters for the forwarded list, whose contents come from the single-instance plumbing rather than from WPF's StartupEventArgs.

In the running instance, SignalExternalCommandLineArgs will ask the helper first. If the forwarded arguments are silent, it returns true straight away without touching the window. Returning true keeps the current contract of always reporting the signal as handled. I see no reason to change what the single-instance code is told. A non-silent launch keeps today's behaviour: RestoreWindow followed by BringWindowToTop on the process's own main window handle.

There is a second gap in the same method. Current.MainWindow as MainWindow can be null, and the code then dereferences it. Main calls InitializeAsFirstInstance before it constructs the App and calls Run, so the single-instance channel is probably open before OnStartup has built the window. A second launch in that gap would throw inside the handler. Simply returning would lose the user's request. If the first launch was silent and the user double-clicks the shortcut while it is still starting, they would end up with no window at all. So when the window does not exist yet, I record a pending visible request in a static flag. OnStartup then clears its own silent flag when that request is set, and resets the request. The flag is volatile because I cannot be fully sure which thread the forwarding runs on, even though it is probably the dispatcher.

I considered deferring the restore with a dispatcher callback instead of a flag. That would depend on the relative ordering of the startup callback and the forwarded call inside WPF, which I would rather not rely on. Feeding the request into the one decision OnStartup already makes, the constructor argument, is simpler and clearly correct whenever the request lands before OnStartup. If it lands after the window exists, the normal path handles it.

On the launching side, the else branch in Main has no StartupEventArgs. I will use Environment.GetCommandLineArgs() and skip the first element, which is the executable path rather than a user argument. If the remaining arguments are silent, the new process does nothing and just falls through to the finally block and exits. Otherwise it calls a new static helper that focuses the running instance.

That helper also fixes three weaknesses in the present loop. It calls Process.GetCurrentProcess() once, instead of on every iteration without ever disposing it, and it disposes every Process returned by GetProcessesByName in a finally block. It skips processes whose MainWindowHandle is IntPtr.Zero. Today such a handle is passed straight to SetForegroundWindow, which achieves nothing, and the loop then stops because of the break. It also catches InvalidOperationException from reading MainWindowHandle on a process that has already exited, and moves on to the next match. Today that exception would reach the catch in Main and be reported to Sentry as a startup failure, although nothing failed.

Next, SetForegroundWindow on a minimized window generally activates it without restoring it, so the user sees at most a taskbar flash. The helper checks IsIconic and calls ShowWindow with SW_RESTORE (9) before SetForegroundWindow. These are two new User32 imports declared next to the existing ones in the same style. The existing SetForegroundWindow and BringWindowToTop declarations keep their signatures.

Take a concrete case where a first instance is running and minimized, and a second launch is started with "--SilentLaunch". Under the present lines, the running instance's SignalExternalCommandLineArgs restores and raises its window. The new process also calls SetForegroundWindow on that handle, so the window comes up. Under the new lines, the forwarded list matches the substring and the handler returns true without restoring. In the new process, GetCommandLineArgs().Skip(1) yields "--SilentLaunch", so FocusRunningInstance is never called and the window stays minimized.

Now the same running instance receives a second launch with no arguments. Today the new process calls SetForegroundWindow on the minimized handle and the handler restores it. With the new lines, the handler still restores and raises it. The new process also restores the window via SW_RESTORE before activating it, so the outcome no longer depends on which side acts first.

Some edge cases need care. The forwarded list probably includes the second launch's executable path as its first element, and I cannot be sure of that, so I scan the whole list rather than skip an element that may be a real argument. A path that itself contains "SilentLaunch" would then count as silent. That is unlikely for an install directory, and it errs toward not disturbing the user. OnStartup's behaviour for a single launch is unchanged, since "/SilentLaunch=1" and "--SilentLaunch" still set the flag. The header comment promises that a later launch always restores the running window, so it has to be rewritten. The old comment inside the else branch, which describes picking the first Id that differs, moves into the documentation of the new helper along with the skipping rules.

A test should pin down the helper's answers: true for "--SilentLaunch" and "/SilentLaunch=1", false for an empty list, a null list, a list containing only null, and "silentlaunch", since the test stays case-sensitive. It should also check that a silent forwarded launch leaves the window state untouched while still returning true. Finally, a non-silent forward before the window exists should make OnStartup construct MainWindow with false even when e.Args contains the silent argument, and the pending request should be cleared afterwards.

@@ -2,10 +2,13 @@
  * Runs a WPF application as a single instance inside a Sentry error-reporting session. Main sets
  * up Sentry, tags the scope with a user role and machine ID, and starts launcher logging. It then
  * either runs a new App or, when another instance already holds the single-instance name, brings
- * that other process's window to the foreground. The App instance keeps the latest session switch
- * reason in a static field and, at startup, creates the main window with a flag saying whether any
- * argument asked for a silent launch. A later launch attempt is routed to
- * SignalExternalCommandLineArgs, which restores and raises the running window.
+ * that other process's window to the foreground (restoring it if minimized) unless this launch
+ * asked to be silent. The App instance keeps the latest session switch reason in a static field
+ * and, at startup, creates the main window with a flag saying whether any argument asked for a
+ * silent launch. A later launch attempt is routed to SignalExternalCommandLineArgs, which reads
+ * the forwarded arguments: a silent launch leaves the running window alone, any other launch
+ * restores and raises it. A visible request that arrives before the main window exists is kept
+ * and makes the window start visible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,25 @@
         /// another instance is already running.
         /// </summary>
         private const string Unique = "DalneRa";
+        /// <summary>
+        /// Any argument containing this text marks a launch as silent, both for the first instance
+        /// and for later launches forwarded to it.
+        /// </summary>
+        private const string SilentLaunchArgument = "SilentLaunch";
+        /// <summary>
+        /// Set when a later, non-silent launch is forwarded before the main window exists, so that
+        /// OnStartup shows the window even if this instance was started silently.
+        /// </summary>
+        private static volatile bool _visibleLaunchPending;
+        private const int SW_RESTORE = 9;
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("User32.dll")]
         private static extern bool BringWindowToTop(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         private App()
         {
             // SystemEvents is a static event source, so App_Exit removes this handler to stop the
@@ -55,20 +73,32 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            bool silentLaunch = false;
-
-            foreach (string arg in e.Args)
-            {
-                // This is a substring test, so arguments such as "--SilentLaunch" or
-                // "/SilentLaunch=1" both set the flag, and the first match ends the loop.
-                if (arg.Contains("SilentLaunch"))
-                {
-                    silentLaunch = true;
-                    break;
-                }
+            bool silentLaunch = IsSilentLaunch(e.Args);
+
+            // A later launch that asked for a visible window may already have been forwarded while
+            // this instance was still starting; honour it over this launch's own flag.
+            if (_visibleLaunchPending)
+            {
+                silentLaunch = false;
+                _visibleLaunchPending = false;
             }
 
             MainWindow mainWindow = new MainWindow(silentLaunch);
+        }
+
+        /// <summary>
+        /// Tells whether any argument asks for a silent launch. This is a substring test, so
+        /// arguments such as "--SilentLaunch" or "/SilentLaunch=1" both count, and the first match
+        /// ends the scan. Null entries are ignored.
+        /// </summary>
+        private static bool IsSilentLaunch(IEnumerable<string> args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            return args.Any(arg => arg != null && arg.Contains(SilentLaunchArgument));
         }
 
         [STAThread]
@@ -131,15 +161,11 @@
                     }
                     else
                     {
-                        // With two DalneRa processes, the one whose Id differs from this process
-                        // is focused, and only the first such match is used.
-                        foreach (var proc in Process.GetProcessesByName(Unique))
+                        // The first element is this executable's path, not an argument. A silent
+                        // launch leaves the running instance where it is.
+                        if (!IsSilentLaunch(Environment.GetCommandLineArgs().Skip(1)))
                         {
-                            if (proc.Id != Process.GetCurrentProcess().Id)
-                            {
-                                SetForegroundWindow(proc.MainWindowHandle);
-                                break;
-                            }
+                            FocusRunningInstance();
                         }
                     }
                 }
@@ -161,6 +187,64 @@
         }
 
         private static void FlushLauncherLogs(object sender, EventArgs args) => LauncherSentryLogs.Shutdown();
+
+        /// <summary>
+        /// Brings the window of another running DalneRa process to the foreground, restoring it
+        /// first if it is minimized. The first process whose Id differs from this one and that has
+        /// a main window is used; processes without a window or that have already exited are
+        /// skipped in favour of the next match.
+        /// </summary>
+        private static void FocusRunningInstance()
+        {
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
+
+            Process[] processes = Process.GetProcessesByName(Unique);
+            try
+            {
+                foreach (var proc in processes)
+                {
+                    if (proc.Id == currentId)
+                    {
+                        continue;
+                    }
+
+                    IntPtr handle;
+                    try
+                    {
+                        handle = proc.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and this read.
+                        continue;
+                    }
+
+                    if (handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    if (IsIconic(handle))
+                    {
+                        ShowWindow(handle, SW_RESTORE);
+                    }
+
+                    SetForegroundWindow(handle);
+                    break;
+                }
+            }
+            finally
+            {
+                foreach (var proc in processes)
+                {
+                    proc.Dispose();
+                }
+            }
+        }
 
         public void RunObledexApp()
         {
@@ -172,7 +256,22 @@
 
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            // A silent later launch (for example an autostart entry firing again) must not bring
+            // the running window forward; it is still reported as handled.
+            if (IsSilentLaunch(args))
+            {
+                return true;
+            }
+
             MainWindow mainWindow = Current.MainWindow as MainWindow;
+            if (mainWindow == null)
+            {
+                // The single-instance channel can be reached before OnStartup creates the main
+                // window; remember the request so the window starts visible.
+                _visibleLaunchPending = true;
+                return true;
+            }
+
             mainWindow.RestoreWindow();
             // Raises this process's own main window and always reports the signal as handled.
             BringWindowToTop(Process.GetCurrentProcess().MainWindowHandle);
